The enum-backed integer inputs on these load and table components never reject a bad value. A plate non-structural mass with a Unit outside the defined mass units, or a function table with an out-of-range Table Type, Factor Unit or Time Unit, is still built and output with a meaningless enum value. The guards around those casts were meant to catch this, but they can never fire. Any value that names no defined member should produce a clear error naming the input, and no load or table should be created or recorded. Valid and default inputs must behave exactly as today.

Each of these components turns an integer input into an enum. The plate non-structural mass component reads the mass unit from input 5. The function table component reads the table type from input 2, the factor unit from input 5 and the time unit from input 6. Every one of those conversions is a plain C# cast wrapped in a try block whose catch is empty. The comments describe this as a fallback: massUnit "starts at kN and is replaced by the cast input value; an exception from the cast is swallowed", and t stays AccTimeTbl "unless the Table Type input is read and cast without exception".

That fallback does not exist. Casting an int to an enum in C# never throws, even when the integer matches no declared member, so the catch blocks are dead code. For the mass unit the kN initial value is overwritten on every run, because the assignment always succeeds. A user who types 99 into the Unit slot, or sets it from an upstream number, gets massUnit equal to (Units.Mass)99. Since that is not kN, the code calls Units.getMassFactor with it. That function probably either throws from its own lookup or returns some default factor, and either way the value passed on as val * massFactor is wrong with no warning. The function table has the same flaw. A Table Type of 42 goes straight into allocateTable as an undefined STRAND7TABLETYPE, and the table is allocated, recorded in mExistData and output as if valid. An undefined factor or time unit is written onto the table fields the same way.

The fix is to compare each cast value with the members its enum actually defines, using Enum.IsDefined. I pass the cast enum value rather than the raw int, because IsDefined with an int argument throws ArgumentException when the enum's underlying type is not int. I cannot rule that out for types defined elsewhere, and passing the enum value works whatever the underlying type. When a value is undefined the component raises an Error runtime message that names the input and the rejected number, lists the valid names through ggGHBasic.summarizeEnum (already used to label these inputs), and returns from SolveInstance without building anything.

I considered keeping the original intent literally, falling back to kN or AccTimeTbl on a bad value. That would replace one silent wrong result with another, and a structural load in the wrong mass unit is exactly the kind of error that should stop the solution visibly. An error with no output matches how the file already treats the other invalid cases, such as unequal list lengths or an element input of the wrong type.

In the plate component the check sits right after input 5 is read and before the mass factor is worked out. Nothing has been allocated at that point, so returning leaks nothing into mExistData. The kN special case below stays as it is: a valid kN still keeps massFactor at 1, and any other valid unit still asks getMassFactor. When GetData on input 5 fails, iMassUnit stays 0 and is cast exactly as before. The only difference is that a 0 which is not a defined member is now reported instead of being passed on.

The function table needs more care about order. Today the table type is read before the lists, while the two units are read after allocateTable has already returned a table. If I rejected a unit at that point, the table would already exist, so I would have to either record its ID for release or leave it orphaned. Both are worse than not allocating at all. I therefore read the table type as before, cast it without the dead try, and move all three validity checks inside the branch where the list lengths already match, ahead of allocateTable.

Keeping the table type check there rather than next to the read is deliberate. The existing test for this component passes two X values against one Y value with a null Table Type and expects an "equal length" error. Depending on how the harness hands over that null, the table type could arrive with some value. Checking it only after the length comparison keeps that test's outcome identical whatever arrives. The length error is still reported first and unchanged.

For the units I read inputs 5 and 6 into separate integers and keep the GetData results as booleans. This preserves today's rule that a unit is written onto the table only when its input was actually read, and that otherwise the table keeps whatever allocateTable gave it. The old code reused a single iUnit for both reads. Splitting them lets me validate both before allocation and then assign them afterwards without reading the inputs twice.

Take an example with L1 [0.1, 0.5], L2 [1.0, 2.0], Table Type 42 and default units. Today the pairs (0.1, 1.0) and (0.5, 2.0) go into a table of type (STRAND7TABLETYPE)42, which is output and recorded. After the change the component reports "Table Type 42 is not valid. Use " followed by the summarised names, and outputs and records nothing. With the same lists, type AccTimeTbl and Factor Unit -1, today the table is built with mFactorUnit set to an undefined value. Afterwards the factor unit error is raised and no table is allocated. With all inputs at their defaults, both versions build the same table with the same units.

For the plate component, a mass of 3 with Unit set to 99 today reaches allocateLoad2dNonStrMass with 3 times whatever getMassFactor makes of 99, if that call does not throw first. Afterwards it stops with "Mass Unit 99 is not valid. Use " followed by the unit names, and no loads are output or recorded for ClearData. A defined unit with factor f still passes 3·f, as the existing comment describes.

Several comments become false and need mending: the one claiming the cast exception is swallowed, the one about casting "without exception", and the one about iUnit being reused for both inputs. I also note on both RegisterInputParams comments that SolveInstance rejects integers outside each enum, so the input labels and the runtime behaviour agree. The ClearData methods need no change, because a rejected run never adds an ID.

Tests should pin down that an undefined mass unit, table type, factor unit or time unit each produce an error containing "is not valid" and no output data. They should also check that a valid non-default unit still reaches the table fields. The existing unequal-lengths case must keep producing its "equal length" error, including when the Table Type input is left empty.

@@ -45,7 +45,7 @@
             pManager.AddVectorParameter("Offset", "O", "Offset Vector " + StructLoad2dNonStrMass.mOffsetHelp, GH_ParamAccess.item);
             string[] names = Enum.GetNames(typeof(Units.Mass));
             // The mass unit defaults to Units.Mass.NONE and is labelled with the Units.Mass enum
-            // names.
+            // names; SolveInstance rejects any integer that is not one of those members.
             pManager.AddIntegerParameter("Unit", "U", "Mass Unit " + ggGHBasic.summarizeEnum(names), GH_ParamAccess.item, (int)Units.Mass.NONE);
             ggGHBasic.setIntParameterWithEnum(pManager.Param(5) as Param_Integer, names);
             // Only the offset is optional; without it the offset stays Vector3d.Zero.
@@ -81,16 +81,16 @@
                         offset = new Vector3d(offset.X * factor, offset.Y * factor, offset.Z * factor);
 
                     int iMassUnit = 0;
-                    // massUnit starts at kN and is replaced by the cast input value; an exception
-                    // from the cast is swallowed.
-                    ZenviNia.Units.Mass massUnit = ZenviNia.Units.Mass.kN;
+                    // Casting an integer to an enum never throws, so the cast value is checked
+                    // against the defined Units.Mass members; an undefined unit raises an error
+                    // and no load is built.
                     DA.GetData(5, ref iMassUnit);
-                    try
-                    {
-                        massUnit = (ZenviNia.Units.Mass)iMassUnit;
-                    }
-                    catch (Exception)
-                    { }
+                    ZenviNia.Units.Mass massUnit = (ZenviNia.Units.Mass)iMassUnit;
+                    if (!Enum.IsDefined(typeof(ZenviNia.Units.Mass), massUnit))
+                    {
+                        AddRuntimeMessage(GH_RuntimeMessageLevel.Error, "Mass Unit " + iMassUnit + " is not valid. Use " + ggGHBasic.summarizeEnum(Enum.GetNames(typeof(ZenviNia.Units.Mass))));
+                        return;
+                    }
                     double massFactor = 1;
                     // kN keeps the factor at 1; any other unit takes its factor from
                     // Units.getMassFactor. For example, a mass of 3 in a unit with factor f is
@@ -301,7 +301,7 @@
             pManager.AddIntegerParameter("Low ID", "ID", "Lowest acceptable ID for the table", GH_ParamAccess.item, 1);
             string[] names = Enum.GetNames(typeof(STRAND7Table.STRAND7TABLETYPE));
             // Table type defaults to AccTimeTbl; factor and time units are labelled from their own
-            // enums further down.
+            // enums further down. SolveInstance rejects integers outside each enum.
             pManager.AddIntegerParameter("Table Type", "T", "Table Type: " + ggGHBasic.summarizeEnum(names), GH_ParamAccess.item, (int)STRAND7Table.STRAND7TABLETYPE.AccTimeTbl);
             ggGHBasic.setIntParameterWithEnum(pManager.Param(2) as Param_Integer, names);
             pManager.AddNumberParameter("Item 1 List", "L1", "List of Primary values to be represented for the Table Type Specified", GH_ParamAccess.list);
@@ -326,18 +326,12 @@
             DA.GetData(0, ref name);
             int id = 1;
             DA.GetData(1, ref id);
-            // Unless the Table Type input is read and cast without exception, t stays AccTimeTbl.
+            // t stays AccTimeTbl unless the Table Type input is read; whether the value is a
+            // defined table type is checked once the lists have been matched.
             STRAND7Table.STRAND7TABLETYPE t = STRAND7Table.STRAND7TABLETYPE.AccTimeTbl;
             int iT = 0;
             if (DA.GetData(2, ref iT))
-            {
-                try
-                {
-                    t = (STRAND7Table.STRAND7TABLETYPE)iT;
-                }
-                catch (Exception)
-                { }
-            }
+                t = (STRAND7Table.STRAND7TABLETYPE)iT;
             if (DA.GetDataList(3, vals1) && DA.GetDataList(4, vals2))
             {
                 // The two lists are zipped by index, so their lengths must match or an error is
@@ -346,19 +340,39 @@
                     AddRuntimeMessage(GH_RuntimeMessageLevel.Error, "Periods and Values must be equal length lists");
                 else
                 {
+                    // Casting an integer to an enum never throws, so the table type and both units
+                    // are checked against their defined members before the table is allocated; an
+                    // undefined value raises an error and nothing is built or recorded.
+                    if (!Enum.IsDefined(typeof(STRAND7Table.STRAND7TABLETYPE), t))
+                    {
+                        AddRuntimeMessage(GH_RuntimeMessageLevel.Error, "Table Type " + iT + " is not valid. Use " + ggGHBasic.summarizeEnum(Enum.GetNames(typeof(STRAND7Table.STRAND7TABLETYPE))));
+                        return;
+                    }
+                    int iFactorUnit = 0, iTimeUnit = 0;
+                    bool hasFactorUnit = DA.GetData(5, ref iFactorUnit);
+                    bool hasTimeUnit = DA.GetData(6, ref iTimeUnit);
+                    if (hasFactorUnit && !Enum.IsDefined(typeof(STRAND7Table.STRAND7FACTORUNIT), (STRAND7Table.STRAND7FACTORUNIT)iFactorUnit))
+                    {
+                        AddRuntimeMessage(GH_RuntimeMessageLevel.Error, "Factor Unit " + iFactorUnit + " is not valid. Use " + ggGHBasic.summarizeEnum(Enum.GetNames(typeof(STRAND7Table.STRAND7FACTORUNIT))));
+                        return;
+                    }
+                    if (hasTimeUnit && !Enum.IsDefined(typeof(STRAND7Table.STRAND7TIMEUNIT), (STRAND7Table.STRAND7TIMEUNIT)iTimeUnit))
+                    {
+                        AddRuntimeMessage(GH_RuntimeMessageLevel.Error, "Time Unit " + iTimeUnit + " is not valid. Use " + ggGHBasic.summarizeEnum(Enum.GetNames(typeof(STRAND7Table.STRAND7TIMEUNIT))));
+                        return;
+                    }
                     // Each index becomes one (X, Y) pair: L1 [0.1, 0.5] with L2 [1.0, 2.0] gives
                     // (0.1, 1.0) and (0.5, 2.0).
                     List<Tuple<double, double>> data = new List<Tuple<double, double>>();
                     for (int i = 0; i < vals1.Count; i++)
                         data.Add(new Tuple<double, double>(vals1[i], vals2[i]));
                     STRAND7Table table = ggGHUtil.allocateTable(id, name, t, data);
-                    int iUnit = 0;
-                    // Units are set on the table after allocation; iUnit is reused for both
-                    // inputs, and a failed cast leaves that unit as allocateTable set it.
-                    if (DA.GetData(5, ref iUnit))
-                        try { table.mFactorUnit = (STRAND7Table.STRAND7FACTORUNIT)iUnit; } catch (Exception) { }
-                    if (DA.GetData(6, ref iUnit))
-                        try { table.mTimeUnit = (STRAND7Table.STRAND7TIMEUNIT)iUnit; } catch (Exception) { }
+                    // Units are set on the table after allocation; a unit whose input is not read
+                    // keeps the value allocateTable gave it.
+                    if (hasFactorUnit)
+                        table.mFactorUnit = (STRAND7Table.STRAND7FACTORUNIT)iFactorUnit;
+                    if (hasTimeUnit)
+                        table.mTimeUnit = (STRAND7Table.STRAND7TIMEUNIT)iTimeUnit;
                     // Table IDs are recorded here and released by releaseTable in ClearData, not
                     // by clearLoads.
                     mExistData.Add(table.ID);
